During policy conversion, a server group whose PolicyName matches no usable logical policy is simply left unlinked, and the conversion finishes as if all were well. The same happens to PvMW managers when the virtualization policy cannot be used. An operator can end up with a converted database that silently lacks policy links.

Let a caller of PolicyConvert.Execute ask, through a second boolean argument, for such gaps to fail the conversion. Nothing should then be committed, and the error should name every gap, not only the first. Existing one-argument calls must behave as they do today.

For each row of CVT_ServerGroup that has a PolicyName, the loop asks GetPolicy for a policy of type Logical and links the server group only if the result is not null. The comment there admits the consequence: a name with no policy, or with a policy of another type, leaves the server group unlinked without an error. The header comment describes the same null result for the virtualization policy that goes to PvMW managers. In neither case does the caller of Execute learn that a link has been dropped.

That lenient behaviour is a reasonable default, because an old database may well carry stale policy names and one of them should not block a migration. It is a poor fit for someone who expects a complete conversion, though. So I want a choice made by the caller, not a new rule for everyone. Converter calls PolicyConvert.Execute(sqlOldDbConn), and that call has to keep its present outcome, so the one-argument method stays and passes false to a two-argument one that carries the work.

I prefer a plain overload to an optional parameter. It works with any compiler version the project may use and leaves the existing signature exactly as it is. Making GetPolicy itself throw is the other obvious route, but it would stop at the first bad name. Someone cleaning up the old data would then fix one row, run again, and meet the next. Collecting the gaps in a list and raising a single error after both passes gives the whole picture at once.

Take a row with Identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and PolicyName Gold, where no policy is called Gold. Today policyList is null, the linking block is skipped, and the loop moves to the next row. With the flag false the same thing happens. With the flag true the list gains "ServerGroup 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no Logical policy named 'Gold'", and the loop still continues, so a second bad row adds a second entry. The text says "no Logical policy named" because GetPolicy returns null both for an absent name and for a wrong type, and that wording is true of either.

The manager side needs a little more care. A missing virtualization policy is only a gap if some manager should have received it. An installation with no PvMW manager loses nothing, and failing there would make the strict mode useless for it. So when the policy is null and the flag is set, I look through the managers and record one entry as soon as a PvMW one turns up. One entry is enough, since the cause is the same single policy for all of them.

The check on the list sits directly before trans.Commit(), so a conversion with gaps never reaches the commit, including the links made for rows that did match. Disposing the uncommitted transaction should probably discard them, which is worth confirming against Transaction. I throw an InvalidOperationException with the entries joined by semicolons, and callers receive it as a DbConverterException like other failures of this method. The list can only fill when the flag is true, so the lenient path cannot reach the throw.

In the row entry I pass the reader values straight to string.Format without casting them to string. An Identifier that is DBNull then formats as empty text in the message, and a malformed one is still reported as a gap, instead of hiding the rest of the list behind a cast or parse error. The header and the comment in the loop both need a word about the new mode, as "without an error" is no longer true in every case.

Tests should pin down both modes. With one argument, a row naming an unknown policy still completes and commits. With true, two bad rows give one error that names both, and nothing is committed. With true and the virtualization policy absent, the outcome should depend on whether a PvMW manager exists. With true and every policy usable, the conversion should commit as before.

@@ -4,9 +4,11 @@
  * name a policy and connects each matching logical policy to the server group with that row's
  * Identifier. It then connects the virtualization policy named by Resource.VMPolicyName to every
  * manager of type PvMW. GetPolicy supplies each policy as a one-item collection, or null when the
- * policy cannot be used.
+ * policy cannot be used. Such a policy is passed over by default; a caller can ask for it to fail
+ * the conversion instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using ZenvoNor;
@@ -26,8 +28,22 @@
         /// </summary>
         private const string SelectServerGroup = "SELECT * FROM CVT_ServerGroup WHERE PolicyName IS NOT NULL";
 
+        /// <summary>
+        /// Links what can be linked and leaves the rest unlinked without an error.
+        /// </summary>
         internal static void Execute(SqlConnection oldConn)
         {
+            Execute(oldConn, false);
+        }
+
+        /// <summary>
+        /// When requirePolicies is true, a server group or PvMW manager whose policy cannot be used
+        /// fails the conversion: nothing is committed, and the DbConverterException names every gap.
+        /// </summary>
+        internal static void Execute(SqlConnection oldConn, bool requirePolicies)
+        {
+            List<string> unlinked = new List<string>();
+
             try
             {
                 LogWriter.Start(Converter.GetMethodName(), "PolicyConvert.Execute start", LogLevel.Device);
@@ -53,7 +69,13 @@
                         {
                             policyList = GetPolicy(polDao, (string)reader["PolicyName"], PolicyType.Logical);
                             // A name with no policy, or with a policy whose type is not Logical,
-                            // leaves that server group unlinked without an error.
+                            // leaves that server group unlinked. This is an error only when
+                            // requirePolicies is true, and it is raised after both passes.
+                            if (policyList == null && requirePolicies)
+                            {
+                                unlinked.Add(string.Format("ServerGroup {0}: no Logical policy named '{1}'",
+                                    reader["Identifier"], reader["PolicyName"]));
+                            }
                             if (policyList != null)
                             {
                                 // Identifier must be a GUID string; a malformed value throws and
@@ -88,6 +110,28 @@
 
                             }
                         }
+                    }
+
+                    // policyList now holds the virtualization policy. Its absence is a gap only
+                    // when there is a PvMW manager to link.
+                    if (policyList == null && requirePolicies)
+                    {
+                        foreach (Manager manager in mgrDao.Enumerate())
+                        {
+                            if (manager.Type == ManagerType.PvMW)
+                            {
+                                unlinked.Add(string.Format("PvMW managers: no Virtualization policy named '{0}'",
+                                    Resource.VMPolicyName));
+                                break;
+                            }
+                        }
+                    }
+
+                    // Entries are added only when requirePolicies is true.
+                    if (unlinked.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Policies could not be linked. " + string.Join("; ", unlinked.ToArray()));
                     }
 
                     trans.Commit();
